The receipt mail test proves less than it appears to. It searches one flat SMTP transcript for a few strings, so a mail with an empty or damaged attachment, or with an extra recipient, still passes as long as the file name and the expected addresses appear. It also tries only one user, so nothing shows that sender and copy follow the order of the addresses in the Email field. We want the test to confirm who receives each receipt, that nobody else does, that the attached PDF arrives intact, and that swapping the two addresses swaps their roles.

The receipt test runs a small SMTP listener, sends one receipt through `EnviarEmailRecibos`, and then makes five `Assert.Contains` calls against a single string. That string holds everything the client says: the envelope commands and, after `DATA`, every line of the message, all appended to the same `StringBuilder`. The checks therefore ask only whether certain text occurs somewhere in the conversation. For a mail that carries a customer's receipt, that is a weak question.

The attachment is the clearest gap. The only evidence for it is that `PVRE_31.pdf` appears in the transcript, and that name sits in the headers of the message part whether or not any bytes follow. The seeded file contains `%PDF-1.4 recibo`. If the mail code attaches an empty stream under the right name, the present lines are satisfied. Under the new lines the part is decoded and compared with the seeded text, so an empty string fails the equality.

The recipients have the same problem. The present lines require one `RCPT TO` for the customer and one for the second address. If the logic also sends a third `RCPT TO`, both `Contains` calls still succeed. The new lines filter the recipient commands and require the count to be 2 before looking for the two expected addresses, so a third recipient gives 3 and the test fails. A receipt going to somebody unexpected is exactly the mistake this test ought to notice.

The third gap is position. The Email column holds two addresses with a semicolon between them, and the comment beside the seed says the first one sends and the second gets a copy. With only one user seeded, that rule is exercised in only one direction. An implementation that picked the sender by some other property of the addresses could still pass. Seeding a second user with the same pair reversed settles it: `norte@localhost;chefe@localhost` must send from norte and copy chefe, and `chefe@localhost;norte@localhost` must do the opposite.

My first thought is an xunit theory with the user, the number and the addresses as parameters. The existing delegate given to `AspNet.Executa` argues against it. It uses only literals and works out its own path through `MapPath`, even though the test already has the path in `anexo`. That probably means the delegate runs in a hosted web context where captured locals do not travel well. I would have to check `AspNet` to be sure, but there is no need to take the risk.

So both receipts are sent inside one delegate, written with literals as the present one is, and the results come back in a tuple of four values. The second send uses document number 32, its own file, a different customer address and the reversed user. Everything else in the history model, including the type `PVRE` and customer 9891, is the same as for the first, so the existing document type and customer seeds serve both.

The listener then has to serve two conversations. I turn the body of the background task into a local function, `Atende`, that accepts one client and returns what it heard, and the task calls it twice in sequence. The protocol handling inside stays as it is: greeting, 354 after `DATA`, 250 for each command, and 221 at the end. If the second client connects while the first conversation is closing, it should simply wait in the listening socket's queue until the next accept. The deliveries come back in sending order, so index 0 is receipt 31 and index 1 is receipt 32.

Each conversation is kept as two lists instead of one string: the commands, and the lines of the message. This matters for the recipient count. If body text were mixed with the commands, a line inside the message that happened to begin like a command would be counted as one. With the lists apart, the envelope checks look only at the envelope, and the subject and attachment checks look only at the message.

To read the attachment back I add a small helper, `TextoAnexo`. It finds the header line that holds both `name=` and the file name, skips to the blank line that ends the headers, and joins the lines that follow until a blank line or a boundary. The result is decoded from base64. A full MIME parser would be excessive for one known message shape. If the name is absent, the helper fails with a message naming the missing file, which is easier to understand than an index error.

This relies on the attachment being sent as base64, the usual form for binary attachments in the platform's mail classes. I treat that as probable until the test confirms it. If the mail code ever used another transfer encoding, the decode would throw or the comparison would differ, and the test would stop with a visible failure instead of passing silently. That is acceptable, since such a change in how receipts travel deserves a look.

The seeded content also needs to be more useful. The present 15 bytes become 20 base64 characters, which fit on one line, so a truncated or badly wrapped body would be hard to provoke. `ConteudoRecibo` puts the document number in the text and pads it with 120 characters. For 31 that gives 139 bytes and 188 base64 characters, which do not fit on a 76-character line. Because the number is part of the content, attaching receipt 31 to the mail for 32 also fails, even if the name on the part is right.

The envelope checks accept a command that begins with the expected address in angle brackets, so a client that adds parameters after the address is not penalised. The sender check demands a single `MAIL FROM` in each conversation. The subject check keeps its present encoded text with the number put in at the end, so receipt 31 still looks for the same `=2031` ending and receipt 32 for `=2032`. Both sends must still return true with the text `OK`.

Several surrounding pieces have to follow. The seed and the cleanup cover two users and two files, and the users' logins become `pv_norte` and `pv_chefe`, matching the address each one sends from. The comments that speak of one connection, one user or one file would become false, so they are reworded, including the summary at the top. `List<string>` and the query methods need two more `using` lines. The ten-second wait stays, and now covers both deliveries together.

What this pins down is the delivery contract for a receipt: who sends it, exactly who gets it, what the subject says and which bytes arrive. The one assumption I would confirm when the test first runs is that the logic adds no further recipient of its own, such as an archive copy. The present comments describe only the customer and the second address, so two is the number the test should hold to. I leave out malformed Email values, because nothing here says what the logic ought to do with them.

@@ -2,13 +2,15 @@
  * Exercises the seller-portal report logic end to end. Report_Logic builds invoice and receipt
  * PDFs whose first-page text is read back with PosTests.TextoPdf. It also publishes one PDF under
  * the web root's ReportsTemp and returns its URL, and it turns a missing template into an
- * exception message. A second test seeds a document type, a customer and a user whose Email field
- * holds two addresses separated by a semicolon, then runs a one-connection SMTP listener on a
- * background task. It checks that the receipt mail goes from the first address to the customer and
- * the second address, with the PDF attached.
+ * exception message. A second test seeds a document type, a customer and two users whose Email
+ * fields hold the same two addresses in opposite order, then runs an SMTP listener for two
+ * deliveries on a background task. It checks that each receipt mail goes from the first address to
+ * the customer and the second address only, with the content of its own PDF attached.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -61,30 +63,60 @@
             Assert.Contains("PVT_Falta.rpt", erro);
         }
 
+        // Padded so that the base64 form does not fit on one line of the message.
+        private static string ConteudoRecibo(int numero) => "%PDF-1.4 recibo " + numero + " " + new string('x', 120);
+
+        // Decodes the attachment called nome. The headers of its part end at a blank line, and the
+        // base64 lines after that run up to the next blank line or boundary.
+        private static string TextoAnexo(List<string> corpo, string nome)
+        {
+            var parte = corpo.FindIndex(l => l.Contains("name=") && l.Contains(nome));
+            Assert.True(parte >= 0, "Anexo em falta: " + nome);
+            var base64 = corpo.Skip(parte).SkipWhile(l => l.Length > 0).SkipWhile(l => l.Length == 0)
+                .TakeWhile(l => l.Length > 0 && !l.StartsWith("--", StringComparison.Ordinal));
+            return Encoding.ASCII.GetString(Convert.FromBase64String(string.Concat(base64)));
+        }
+
+        // The recipients are counted as well as searched, so a receipt that also goes to somebody
+        // else fails here.
+        private static void VerificaEntrega((List<string> Comandos, List<string> Corpo) entrega, string remetente, string copia, string cliente, int numero)
+        {
+            Assert.StartsWith($"MAIL FROM:<{remetente}>", Assert.Single(entrega.Comandos.Where(c => c.StartsWith("MAIL FROM:"))));
+            var destinatarios = entrega.Comandos.Where(c => c.StartsWith("RCPT TO:")).ToList();
+            Assert.Equal(2, destinatarios.Count);
+            Assert.Contains(destinatarios, d => d.StartsWith($"RCPT TO:<{cliente}>"));
+            Assert.Contains(destinatarios, d => d.StartsWith($"RCPT TO:<{copia}>"));
+            Assert.Contains(entrega.Corpo, l => l.Contains($"Subject: =?utf-8?Q?Recibo=20N=C2=BA=20{numero}"));
+            Assert.Equal(ConteudoRecibo(numero), TextoAnexo(entrega.Corpo, $"PVRE_{numero}.pdf"));
+        }
+
         [Fact]
         public void ReciboEnviadoPorEmailComAnexoEmNomeDoVendedor()
         {
-            // A short file starting with a PDF header is written where the MapPath call inside the
-            // lambda is expected to resolve, so the mail code has a file to attach.
-            var anexo = System.IO.Path.Combine(AspNet.RaizWeb, "ReportsTemp", "PVRE_31.pdf");
-            File.WriteAllText(anexo, "%PDF-1.4 recibo");
+            // One file per receipt, starting with a PDF header, is written where the MapPath calls
+            // inside the lambda are expected to resolve, so the mail code has files to attach.
+            var pasta = System.IO.Path.Combine(AspNet.RaizWeb, "ReportsTemp");
+            foreach (var numero in new[] { 31, 32 })
+                File.WriteAllText(System.IO.Path.Combine(pasta, $"PVRE_{numero}.pdf"), ConteudoRecibo(numero));
             // Each insert is preceded by a delete, so rows left by an earlier failed run cannot
             // collide with the seed; type PVRE and customer 9891 are the keys the history model
             // below uses.
             BaseDados.Executa("gestoc", "DELETE FROM tbCCCliDocumentos WHERE teCodigo = 'PVRE'; INSERT INTO tbCCCliDocumentos (teCodigo, teDescricao) VALUES ('PVRE', 'Recibo');" +
                 "DELETE FROM tbClientes WHERE inCodigo = 9891; INSERT INTO tbClientes (inCodigo, teNome) VALUES (9891, 'Cliente PV')");
-            // The Email column holds two addresses separated by a semicolon. The assertions show
-            // that the first becomes MAIL FROM, while the customer and the second address each get
-            // a RCPT TO.
-            BaseDados.Executa("gestoconline", "DELETE FROM tbUtilizadores WHERE Utilizador = 'pv_rui';" +
-                "INSERT INTO tbUtilizadores (Utilizador, IdGrupoUtilizador, SenhaAcesso, ChaveDesbloqueio, ChaveAplicacao, Email) VALUES ('pv_rui', 0, 'x', '', '', 'rui@localhost;chefe@localhost')");
+            // The Email column holds two addresses separated by a semicolon. The first becomes MAIL
+            // FROM, while the customer and the second address each get a RCPT TO. The two users hold
+            // the same pair in opposite order, so the roles must follow the position.
+            BaseDados.Executa("gestoconline", "DELETE FROM tbUtilizadores WHERE Utilizador IN ('pv_norte', 'pv_chefe');" +
+                "INSERT INTO tbUtilizadores (Utilizador, IdGrupoUtilizador, SenhaAcesso, ChaveDesbloqueio, ChaveAplicacao, Email) VALUES " +
+                "('pv_norte', 0, 'x', '', '', 'norte@localhost;chefe@localhost'), ('pv_chefe', 0, 'x', '', '', 'chefe@localhost;norte@localhost')");
             // The listener is started before the logic runs, so the mail client has something to
-            // connect to; the background task accepts exactly one connection.
+            // connect to; the background task accepts exactly two connections, one per receipt.
             var escuta = new TcpListener(IPAddress.Loopback, 2525);
             escuta.Start();
-            var mensagem = Task.Run(() =>
+            (List<string> Comandos, List<string> Corpo) Atende()
             {
-                var texto = new StringBuilder();
+                var comandos = new List<string>();
+                var corpo = new List<string>();
                 using (var cliente = escuta.AcceptTcpClient())
                 using (var leitor = new StreamReader(cliente.GetStream(), Encoding.ASCII))
                 using (var escritor = new StreamWriter(cliente.GetStream(), Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true })
@@ -97,15 +129,15 @@
                     // closes the stream.
                     while ((linha = leitor.ReadLine()) != null && !linha.StartsWith("QUIT"))
                     {
-                        texto.Append(linha).Append("\n");
+                        comandos.Add(linha);
                         // After DATA, the message headers and body are read up to the line holding
-                        // a lone dot and recorded too, so the subject and attachment name can be
-                        // searched in the result.
+                        // a lone dot and kept apart, so text inside the message cannot pass for an
+                        // envelope command.
                         if (linha.StartsWith("DATA"))
                         {
                             escritor.WriteLine("354 Fim com .");
                             while ((linha = leitor.ReadLine()) != null && linha != ".")
-                                texto.Append(linha).Append("\n");
+                                corpo.Add(linha);
                         }
                         // After a DATA block, this 250 also acknowledges the end of the message
                         // body.
@@ -113,40 +145,46 @@
                     }
                     escritor.WriteLine("221 Adeus");
                 }
-                return texto.ToString();
-            });
+                return (comandos, corpo);
+            }
+            // The deliveries are kept in the order in which the logic makes them.
+            var entregas = Task.Run(() => new[] { Atende(), Atende() });
             try
             {
-                var (enviado, saiMensagem) = AspNet.Executa(() =>
+                var (enviado, saiMensagem, enviadoTrocado, saiMensagemTrocado) = AspNet.Executa(() =>
                 {
                     var historico = new tbCCCliHistorico_Model { teDocTipo = "PVRE", inDocNumero = 31, inCliente = 9891, byFilial = 1, dhDatEmissao = new DateTime(2026, 3, 5) };
                     var caminho = System.Web.Hosting.HostingEnvironment.MapPath("~/ReportsTemp/PVRE_31.pdf");
                     // The last argument names the user whose Email row supplies the sender and
                     // copy addresses; on success the out text is expected to be "OK".
-                    var ok = new Report_Logic().EnviarEmailRecibos(historico, "cliente@localhost", caminho, "pv_rui", out string texto);
-                    return (ok, texto);
+                    var ok = new Report_Logic().EnviarEmailRecibos(historico, "cliente@localhost", caminho, "pv_norte", out string texto);
+                    // The second receipt goes to another customer address, for the user whose
+                    // addresses are swapped.
+                    var historicoTrocado = new tbCCCliHistorico_Model { teDocTipo = "PVRE", inDocNumero = 32, inCliente = 9891, byFilial = 1, dhDatEmissao = new DateTime(2026, 3, 5) };
+                    var caminhoTrocado = System.Web.Hosting.HostingEnvironment.MapPath("~/ReportsTemp/PVRE_32.pdf");
+                    var okTrocado = new Report_Logic().EnviarEmailRecibos(historicoTrocado, "compras@localhost", caminhoTrocado, "pv_chefe", out string textoTrocado);
+                    return (ok, texto, okTrocado, textoTrocado);
                 });
                 Assert.True(enviado);
                 Assert.Equal("OK", saiMensagem);
-                // Waits up to ten seconds for the listener task, which finishes only once the
-                // client sends QUIT or disconnects.
-                Assert.True(mensagem.Wait(TimeSpan.FromSeconds(10)));
-                var smtp = mensagem.Result;
-                Assert.Contains("MAIL FROM:<rui@localhost>", smtp);
-                Assert.Contains("RCPT TO:<cliente@localhost>", smtp);
-                Assert.Contains("RCPT TO:<chefe@localhost>", smtp);
-                Assert.Contains("Subject: =?utf-8?Q?Recibo=20N=C2=BA=2031", smtp);
-                Assert.Contains("PVRE_31.pdf", smtp);
+                Assert.True(enviadoTrocado);
+                Assert.Equal("OK", saiMensagemTrocado);
+                // Waits up to ten seconds for the listener task, which finishes only once both
+                // clients have sent QUIT or disconnected.
+                Assert.True(entregas.Wait(TimeSpan.FromSeconds(10)));
+                VerificaEntrega(entregas.Result[0], "norte@localhost", "chefe@localhost", "cliente@localhost", 31);
+                VerificaEntrega(entregas.Result[1], "chefe@localhost", "norte@localhost", "compras@localhost", 32);
             }
             finally
             {
                 // Runs whether or not the assertions pass. Stopping the listener frees the port,
-                // which the reception mail test also binds, and the seeded file and rows are
+                // which the reception mail test also binds, and the seeded files and rows are
                 // removed.
                 escuta.Stop();
-                File.Delete(anexo);
+                foreach (var numero in new[] { 31, 32 })
+                    File.Delete(System.IO.Path.Combine(pasta, $"PVRE_{numero}.pdf"));
                 BaseDados.Executa("gestoc", "DELETE FROM tbCCCliDocumentos WHERE teCodigo = 'PVRE'; DELETE FROM tbClientes WHERE inCodigo = 9891");
-                BaseDados.Executa("gestoconline", "DELETE FROM tbUtilizadores WHERE Utilizador = 'pv_rui'");
+                BaseDados.Executa("gestoconline", "DELETE FROM tbUtilizadores WHERE Utilizador IN ('pv_norte', 'pv_chefe')");
             }
         }
     }
